The translated-property class sets its four members in two separate places: once when built from values and once when read from a telegram. Comments beside the declarations repeat each name and type again, and both constructors spell out a base call the language already implies. Anyone touching a member has to keep all of this in step.

Please have the members assigned in one place only and drop the repetition. Public members, constructors and the telegram read order must stay as they are. One difference is accepted: if reading a telegram fails partway, the object keeps its earlier values instead of being half overwritten.

The class carries four members, StrName, StrTranslation, IsModelNewer and ValProp, and right now the full list of assignments to them exists twice. The four-argument constructor assigns them from its parameters, and Unmarshal assigns them again from what it reads off the telegram, with ValProp set to null. On top of that, each property has a comment above it that gives nothing but its name and type, which the declaration on the next line already says.

None of this is wrong today, since both lists are complete. The weakness is that nothing ties them together. If a member is added, the constructor and Unmarshal have to be changed separately, and a list that falls behind still compiles. That matters most in Unmarshal, where the null for ValProp is easy to take for leftover code: it clears a value from an earlier use until the reference is resolved. The type comments can go stale just as silently.

I want one private method, SetMembers, that takes all four values and is the only place that assigns them as a group. The constructor passes its parameters straight through. Unmarshal reads its three values into locals and passes them with null for the property. Because the method requires every argument, a fifth value added to it later makes the compiler point at both callers, which two independent lists cannot do.

The obvious alternative is to share the telegram conversion and its null check instead. That is two short lines, and wrapping them in a helper that takes a delegate would make the reading code harder to follow than it is now. Another thought is to have the parameterless constructor call the four-argument one, but that does nothing for Unmarshal, which works on an object that already exists. The repetition worth removing is the assignment list.

The order of reads is the point I have to be careful about. The name comes first, then the translation, then the flag, and the two strings have the same type, so swapping them would go unnoticed by the compiler. I could put the calls directly in the argument list, since C# evaluates arguments left to right, but named locals make the order plain to a reader. PushReference stays after the members are set, just as it is now.

Take an object holding "Old", "Alt", false and some property, and a telegram that delivers "Label", "Beschriftung" and true. Under the present lines the object ends up with "Label", "Beschriftung", true and a null ValProp, and then one reference is pushed. Under the new lines the three reads fill the locals, SetMembers stores the same three values and null, and the same push follows. The end state is identical.

There is one case where the result differs. Suppose the first read returns "Label" and the second one throws. Today StrName is already "Label" while the other three members still hold "Alt", false and the old property, so the object is a mixture of two translations. With the locals in place nothing has been stored yet, so it still holds "Old", "Alt", false and the old property. The exception itself reaches the caller unchanged. I consider that state at least as good as the mixture, and probably no caller goes on using an object whose reading failed, but it is a visible difference and belongs in the request.

For callers the surface stays put. ARG_TranslationLanguage keeps a list of these objects and creates entries with the parameterless constructor, so that constructor must remain public and leave the members at their defaults, which it does. Leaving out the explicit base call on both constructors changes nothing, because C# calls the parameterless base constructor anyway. The class is marked Serializable, so I keep the properties as automatic ones and add no field; a private method does not affect what gets serialized.

A test should build an object through the four-argument constructor and check each property, using different strings for name and translation so that a swap shows up. A second one should unmarshal into an object that already has a ValProp, and check the three values read and that ValProp is null afterwards. If a truncated telegram makes a read throw, which still has to be checked, a third test could pin down that all earlier values survive. The null argument in Unmarshal deserves to keep a comment, because its reason is not obvious from the call alone.

@@ -14,29 +14,32 @@
     [Serializable]
     public class ARG_TranslationProperty : SrvMarshalAble<ARG_TranslationProperty>
     {
-        // StrName: String
         public string StrName { get; set; }
-        // StrTranslation: String
         public string StrTranslation { get; set; }
-        // IsModelNewer: bool
         public bool IsModelNewer { get; set; }
-        // ValProp: ARG_TranslatableProperty
         public ARG_TranslatableProperty ValProp { get; set; }
 
-        public ARG_TranslationProperty()
-            : base() { }
+        public ARG_TranslationProperty() { }
 
         public ARG_TranslationProperty(string strName,
                                        string strTranslation,
                                        bool isModelNewer,
                                        ARG_TranslatableProperty valProp)
-            : base()
+        {
+            this.SetMembers(strName, strTranslation, isModelNewer, valProp);
+        }
+
+        // The one place that assigns all members, for new objects and for those read from a telegram.
+        private void SetMembers(string strName,
+                                string strTranslation,
+                                bool isModelNewer,
+                                ARG_TranslatableProperty valProp)
         {
             this.StrName = strName;
             this.StrTranslation = strTranslation;
             this.IsModelNewer = isModelNewer;
             this.ValProp = valProp;
-        }
+        } // SetMembers
 
         public override void Marshal(Object obj)
         {
@@ -56,11 +59,11 @@
             SrvMemTelegram tel = obj as SrvMemTelegram;
             if (null == tel) { return; }
 
-            this.StrName = tel.GetTString();
-            this.StrTranslation = tel.GetTString();
-            this.IsModelNewer = tel.GetTBoolean();
-            // Clears any previous value so ValProp is null until ResolveReferences runs.
-            this.ValProp = null;
+            string strName = tel.GetTString();
+            string strTranslation = tel.GetTString();
+            bool isModelNewer = tel.GetTBoolean();
+            // The null clears any previous ValProp, which stays null until ResolveReferences runs.
+            this.SetMembers(strName, strTranslation, isModelNewer, null);
             tel.PushReference();
         } // Unmarshal
 
